The performance figures for a playlist do not always cover the period they stand for. The one-month return counts back a fixed number of rows, so a basket with anything that trades at weekends gets roughly three weeks instead of a month. And a basket whose members all began trading within the last year is set against a full year of SPY. Make the short return span 30 calendar days, with no figure when the history is shorter, and measure SPY, curve and percentage alike, from the basket's own first date. Otherwise playlists cannot be compared fairly.

StatsAsync takes its short return from curve[^22], which is 21 rows before the last one. That is only about a month if every row is a trading day of a five-day week. GrowthAsync builds its timeline as the union of all members' dates, so one member with weekend candles is enough to give the whole basket weekend rows. For such a basket 21 rows are 21 calendar days, and the number called d30 silently describes three weeks.

The comparison with SPY has a related fault. Both curves are requested from yearAgo, but the basket's curve can only begin where its members have candles. If every member started trading four months ago, ReturnPct(curve) covers four months while ReturnPct(spy) covers twelve. The summary promises a measurement against just buying SPY, and that only means something when both sides are held over the same stretch.

Take a basket with 61 consecutive daily rows, growth rising by 0.01 a day from 1.00 to 1.60. Today curve[^22] is the row at 1.39, so d30 comes out at about 15.1. The row 30 days before the last stands at 1.30, and measuring from there gives about 23.1. Nothing in the basket explains the gap; it comes purely from how rows are counted.

For the SPY side, suppose the basket's first date is 120 days ago and it has gone from 1.00 to 1.10, while SPY has gone from 1.00 to 1.20 over the year and stood at 1.15 on that first date. Today the stats say 10 against 20, and the basket looks beaten. Over the shared 120 days SPY made 1.20 / 1.15, about 4.3, so the basket is actually ahead.

I could pick a different row offset for baskets that trade all week, but that means classifying tickers, and a mixed basket or a holiday would still break it. I could also drop weekend rows from the timeline, but that changes the curve GrowthAsync returns for everyone. The rows already carry dates, so looking up the base by date is the simplest thing that is right for all of them. I put it in a small helper beside ReturnPct: take the last row's date, go back the given number of days, and use the latest row on or before that day. If the target falls on a Sunday for a weekday-only basket, Friday's close is the value that still stood, so that is the proper base.

For SPY I prefer passing the basket's first date as the start of its GrowthAsync call over trimming the finished curve. GrowthAsync rebases to the first close on or after start, so the SPY curve starts at 1.0 beside the basket's, and the percentage and the curve handed to PlaylistStats agree with each other. When the basket curve is empty there is no first date, and yearAgo stays the start. A basket with a member that traded a year ago begins on the first trading day from then, normally the same day SPY would have begun, so its comparison should not move.

Some visible differences follow. A weekday-only basket may use a base a row or so away from today's, because 21 trading days span roughly 29 to 31 calendar days; its short return can shift slightly. A basket with more than 22 rows but fewer than 30 days of history gets a null where it used to get a number. That seems honest, and d30 is already nullable for short curves, so the view that awaits StatsAsync probably copes with a missing value already; that is worth a quick check.

Tests should pin the helper directly, since it needs no fetching: the 61-row daily curve giving about 23.1, a weekday curve whose target lands on a weekend and uses the Friday, a row exactly 30 days back being used, and a 29-day curve as well as an empty one giving null. For StatsAsync, a basket with late first candles should yield an SPY curve whose first date is not earlier than the basket's, and an empty basket should still get SPY's year.

@@ -3,8 +3,8 @@
  * lists come from cached congressional and insider trade data and from a Reddit trend feed. User
  * lists are stored as indented JSON in the user data directory and are shared between users as
  * URL-safe base64 codes. GrowthAsync turns daily candles into an equal-weighted basket curve,
- * which StatsAsync compares against SPY. Recommend pairs a core curated fund with up to three
- * playlists that fit the user's risk score, and splits the weight between them.
+ * which StatsAsync compares against SPY over the same dates. Recommend pairs a core curated fund
+ * with up to three playlists that fit the user's risk score, and splits the weight between them.
  */
 using System.Text.Json;
 using TalnoVio.Strategies;
@@ -142,7 +142,9 @@
         }))).Where(s => s.Count > 0 && s.Any(c => c.Time.Date >= start.Date)).ToList();
         if (series.Count == 0) return new();
         // The timeline is the sorted union of every member's dates from start onward, so a date
-        // traded by only one member is still included.
+        // traded by only one member is still included. Rows are therefore not evenly spaced: one
+        // member that trades at weekends adds weekend rows for the whole basket. Anything that
+        // needs a period of time must go by Date, not by a number of rows.
         var dates = series.SelectMany(s => s.Where(c => c.Time.Date >= start.Date).Select(c => c.Time.Date)).Distinct().OrderBy(d => d).ToList();
         var perMember = series.Select(s =>
         {
@@ -160,18 +162,22 @@
         return dates.Select((d, i) => (d, perMember.Average(m => m[i]))).ToList();
     }
 
-    /// <summary>What this basket would have done in the last year, measured against "just buy SPY".</summary>
+    /// <summary>
+    /// What this basket would have done in the last year, measured against "just buy SPY". If no
+    /// member has candles going back a full year, both sides start on the basket's first date.
+    /// </summary>
     public static async Task<PlaylistStats> StatsAsync(Playlist p)
     {
         var yearAgo = DateTime.Today.AddYears(-1);
         // The three curves are awaited one after another. The 2y and 5y ranges reach back past the
         // one-year and three-year start dates.
         var curve = await GrowthAsync(p.Tickers, yearAgo, "2y");
-        var spy = await GrowthAsync(["SPY"], yearAgo, "2y");
+        // SPY starts where the basket starts, so a basket of recent listings is not held against a
+        // full year of SPY. An empty basket curve has no first date and keeps the plain year.
+        var spyStart = curve.Count > 0 ? curve[0].Date : yearAgo;
+        var spy = await GrowthAsync(["SPY"], spyStart, "2y");
         var windowed = await GrowthAsync(p.Tickers, DateTime.Today.AddYears(-3), "5y");
-        // curve[^22] is 21 rows before the last, roughly a month of trading days, and needs more
-        // than 22 points. For example, 1.10 against 1.00 gives 10.
-        double? d30 = curve.Count > 22 ? (curve[^1].Growth / curve[^22].Growth - 1) * 100 : null;
+        var d30 = ReturnOverDaysPct(curve, 30);
         return new PlaylistStats(d30, ReturnPct(curve), ReturnPct(windowed), ReturnPct(spy), curve, spy);
     }
 
@@ -180,6 +186,20 @@
     /// points gives null.
     /// </summary>
     internal static double? ReturnPct(List<(DateTime Date, double Growth)> c) => c.Count > 1 ? (c[^1].Growth / c[0].Growth - 1) * 100 : null;
+
+    /// <summary>
+    /// Percent change over the last `days` calendar days of the curve, counted back from its last
+    /// point; 1.00 rising to 1.10 gives 10. A curve that does not reach back that far gives null.
+    /// </summary>
+    internal static double? ReturnOverDaysPct(List<(DateTime Date, double Growth)> c, int days)
+    {
+        if (c.Count == 0) return null;
+        var target = c[^1].Date.AddDays(-days);
+        // The base is the latest point on or before the target day. If that day is a Sunday without
+        // a row of its own, Friday's value was still the current one.
+        var i = c.FindLastIndex(x => x.Date <= target);
+        return i >= 0 ? (c[^1].Growth / c[i].Growth - 1) * 100 : null;
+    }
 
     /// <summary>"For you": a core fund weighted by the user's 1-10 risk score, plus up to three playlists within that risk, ranked by matching interests, sharing the rest of the weight.</summary>
     public static List<(Playlist P, int Weight)> Recommend(int riskScore, ICollection<string> interests, IEnumerable<Playlist> all)
